The Get and Set button handlers each carry their own copy of the code that reports a device result: success text and full progress for a null status, otherwise the bracketed error text. Both buttons should report results through one shared path so their messages cannot drift apart.

Both async click handlers await a call on m_session and then branch on whether the returned status is null. A null status shows Resources.Success in StatusColor.Success and sets progress to 100. Any other status shows "{0} : [{1}]" formatted with Resources.Error and the status, in StatusColor.Error. The branch is written out twice, nearly line for line. The only real difference is that Get also calls SetControlValues on success, and the comment explaining the null convention sits only in the Get handler. A change to the wording or to the progress behaviour would have to be made twice, and the two buttons could easily end up reporting differently.

I want one private method that takes the status, shows the matching outcome and returns whether it was a success. Get keeps its success-only refresh by testing that return value. Set ignores the return value and keeps redisplaying m_data afterwards, exactly as it does now. I could also pull the three "executing" calls that come before each session call into a helper. That leading block is short, though, and the comment about pairing with the finally clause reads better where it stands, so I leave it alone. The parameter is typed object. Both session methods are awaited into var, and an object parameter accepts whatever reference type they return without my having to depend on it. string.Format already treats its argument as object, so the error text is unchanged.

Nothing visible changes for the user. For a Get whose status is null, the user still sees the Success text with progress 100, and the controls are still refreshed. For a Set whose status is, say, "timeout", the status line still reads Resources.Error followed by " : [timeout]" in the error colour, and SetControlValues still runs afterwards. The order of calls inside each branch stays the same: the status text first, then the progress.

I move the null-convention comment onto the helper. The comment about refreshing only after a successful read stays inside Get's if block. A test should check that both buttons produce identical status text for the same non-null status, and that only Get skips SetControlValues on failure.

@@ -165,6 +165,20 @@
             }
         }
 
+        private bool ShowResult(object status)
+        {
+            // A null result means success; anything else is shown as the error text in
+            // brackets.
+            if (status == null)
+            {
+                m_form.ShowStatus(Resources.Success, StatusColor.Success);
+                m_form.ShowProgress(100);
+                return true;
+            }
+            m_form.ShowStatus(string.Format("{0} : [{1}]", Resources.Error, status), StatusColor.Error);
+            return false;
+        }
+
         private async void buttonGet_Click(object sender, EventArgs e)
         {
             try
@@ -174,20 +188,12 @@
                 m_form.UpdateControlState(true);
                 m_form.ShowProgress(0);
                 m_form.ShowStatus(Resources.Executing, StatusColor.Excecute);
-                // A null result means success; anything else is shown as the error text in
-                // brackets.
                 var status = await m_session.Get_2(m_data);
-                if (status == null)
+                if (ShowResult(status))
                 {
-                    m_form.ShowStatus(Resources.Success, StatusColor.Success);
-                    m_form.ShowProgress(100);
                     // The controls are refreshed only after a successful read, so a failed Get
                     // leaves them showing their earlier values.
                     SetControlValues();
-                }
-                else
-                {
-                    m_form.ShowStatus(string.Format("{0} : [{1}]", Resources.Error, status), StatusColor.Error);
                 }
                 UpdateControlEnable();
             }
@@ -212,15 +218,7 @@
                 m_form.ShowProgress(0);
                 m_form.ShowStatus(Resources.Executing, StatusColor.Excecute);
                 var status = await m_session.Set_2(m_data);
-                if (status == null)
-                {
-                    m_form.ShowStatus(Resources.Success, StatusColor.Success);
-                    m_form.ShowProgress(100);
-                }
-                else
-                {
-                    m_form.ShowStatus(string.Format("{0} : [{1}]", Resources.Error, status), StatusColor.Error);
-                }
+                ShowResult(status);
                 // Runs after success and error alike, redisplaying m_data as it stands after the
                 // call.
                 SetControlValues();
